The seat countdown looks the same at two seconds as it does at fifteen: the ring steps through its sprites, and the only bounce comes when the turn starts. A player who has looked away gets no nudge before time runs out. We want an optional low-time warning, set up per seat in the inspector: from a chosen number of seconds left, the ring can use its own artwork and the seat panel can bounce once per remaining second, with none at zero. Missing warning artwork falls back to the normal ring. Seats that don't opt in must behave exactly as now.

The countdown refreshes its display only when the whole second changes. At that moment it stores the new value in lastDisplayedTimerSecond and calls UpdateTimerSprite, which turns the second into an index and assigns the matching entry of timerSprites. Nothing in that path distinguishes an early second from a late one. The class summary says the same: one sprite per whole second, and a bounce of the seat panel when a turn starts. The end of the turn, which is when attention matters most, gets no emphasis of its own.

The second-change branch is the natural place to hang a warning. It already runs once per displayed second, so a bounce triggered there happens at most once per second with no extra timer or tween loop to clean up. A repeating tween would need its own stop handling whenever the countdown is cancelled. A call made from the countdown simply stops happening when the countdown does.

For the ring I prefer a second sprite array to a colour tint. An Image colour multiplies the sprite, so tinting artwork that is already strongly coloured tends to darken it rather than turn it red. A tint is also state that must be restored when the turn ends, and it could interfere with the dimming that PokerSeatController requests through SetDimmed. A sprite choice made from the current second alone needs no restoring: the next turn picks its own sprite from its own second.

The settings are warningSeconds, warningSprites and bounceOnWarning. The threshold defaults to 0, and IsLowTime requires it to be above zero before comparing, so 0 really means off. Without that check, a displayed 0 would satisfy 0 <= 0 and pull in warning artwork on a seat that never asked for it. bounceOnWarning defaults to true, but it has no effect until a threshold is chosen, so raising that one number is enough to get a visible warning.

The threshold's range stops at 19. The displayed second never exceeds 20, so a turn with 30 seconds left also reads as 20. A threshold of 20 would therefore match from the first frame of a long turn instead of at twenty seconds left. Capping the inspector value at 19 means a match always reflects the true remaining time, and it spares the countdown a second, unclamped number. A warning that long is unlikely to be wanted anyway.

Take a displayed second of 5 with a full set of 21 normal sprites. Today spriteIndex is 5, the ring shows timerSprites[5], and nothing else happens. With warningSeconds at 5 and a filled warning array, the same second shows warningSprites[5] and bounces the panel once. A displayed second of 6 still takes timerSprites[6] and does not bounce. With warningSeconds left at 0, second 5 gives timerSprites[5] and no bounce, exactly as before.

The warning array is allowed to be incomplete. It is indexed by the second itself, so a threshold of 5 needs only entries 0 to 5, and designers don't have to fill slots that are never used. If the array is null, too short or has an empty slot, GetSpriteForSecond falls through to the existing clamped lookup in timerSprites. The present rule that a null sprite leaves the previous image on the ring stays in UpdateTimerSprite and now applies to whichever sprite was chosen. A seat can therefore use the bounce alone, with no extra artwork.

Zero is treated differently for the two effects. The ring may show warningSprites[0], because it should not flip back to the normal look just as time runs out. The bounce is skipped, because the turn is over by then and a nudge would be misleading. With a threshold of 5 and a steady frame rate, that gives bounces at 5, 4, 3, 2 and 1. If a long frame skips from 6 straight to 3, the player gets one bounce at 3 rather than a burst of catch-up bounces.

I reuse PlayTurnVibration so that the height, duration and target stay as configured for the opening bounce. A turn that starts inside the threshold will probably ask for both bounces in the same frame. I still have to check that the second request replaces the first cleanly and returns the panel to its resting position. The method stays public with the same signature, since PokerSeatController calls it directly, and its summary now mentions the second occasion, as does the class summary.

Tests should pin down the default first: at threshold 0, every second from 20 to 0 picks the same normal sprite as today and no warning bounce occurs. With a threshold of 5, they should check that 6 stays normal, that 5 switches, and that 0 keeps the warning sprite without bouncing. A short warning array and an empty slot should both show the normal sprite for that second. One more case should leave both sprites missing and confirm that the ring keeps its previous image.

@@ -7,7 +7,8 @@
 namespace LorlaVo.Poker.UI.Seats {
 /// <summary>
 /// Turn countdown ring driven by one sprite per whole second, plus a bounce of the seat panel when
-/// a turn starts.
+/// a turn starts. An optional low-time warning swaps the ring artwork and repeats the bounce during
+/// the last seconds.
 /// </summary>
 public class SeatTimerController : MonoBehaviour
 {
@@ -30,6 +31,17 @@
     [Tooltip("The RectTransform to bounce when turn starts (usually seat panel)")]
     [SerializeField] private RectTransform shakeTarget;
 
+    [Header("Low Time Warning")]
+    // Capped at 19: the displayed second never exceeds 20, so a threshold of 20 would already match
+    // while a longer turn still has more than 20 seconds left.
+    [Tooltip("Seconds left at which the warning starts (0 = no warning)")]
+    [Range(0, 19)]
+    [SerializeField] private int warningSeconds = 0;
+    [Tooltip("Optional ring sprites for the warning, indexed by seconds left starting at 0. Missing entries use the normal sprite")]
+    [SerializeField] private Sprite[] warningSprites;
+    [Tooltip("Bounce the seat panel once for every second of the warning")]
+    [SerializeField] private bool bounceOnWarning = true;
+
     // Event fired when timer expires (for auto-fold logic if needed)
     public event System.Action OnTimerExpired;
 
@@ -110,7 +122,8 @@
     }
     
     /// <summary>
-    /// Play a bounce animation when it's this player's turn.
+    /// Play a bounce animation when it's this player's turn, and again for each second of the
+    /// low-time warning if that is enabled.
     /// Uses a single upward bounce that settles back to original position.
     /// </summary>
     public void PlayTurnVibration()
@@ -186,6 +199,7 @@
             {
                 lastDisplayedTimerSecond = secondsRemaining;
                 UpdateTimerSprite(secondsRemaining);
+                PlayWarningBounce(secondsRemaining);
             }
             
             yield return null; // Wait until next frame
@@ -216,14 +230,47 @@
         if (timerRing == null || timerSprites == null || timerSprites.Length == 0)
             return;
         
+        Sprite sprite = GetSpriteForSecond(secondsRemaining);
+        
+        // A null sprite leaves the previous one showing rather than blanking the ring.
+        if (sprite != null)
+        {
+            timerRing.sprite = sprite;
+        }
+    }
+    
+    /// <summary>
+    /// Pick the warning sprite while time is low, otherwise the normal one
+    /// </summary>
+    private Sprite GetSpriteForSecond(int secondsRemaining)
+    {
+        // The warning array may be shorter than the normal one or have gaps
+        if (IsLowTime(secondsRemaining)
+            && warningSprites != null
+            && secondsRemaining < warningSprites.Length
+            && warningSprites[secondsRemaining] != null)
+        {
+            return warningSprites[secondsRemaining];
+        }
+        
         // Ensure index is within bounds
         int spriteIndex = Mathf.Clamp(secondsRemaining, 0, timerSprites.Length - 1);
-        
-        // A null sprite leaves the previous one showing rather than blanking the ring.
-        if (spriteIndex < timerSprites.Length && timerSprites[spriteIndex] != null)
-        {
-            timerRing.sprite = timerSprites[spriteIndex];
-        }
+        return timerSprites[spriteIndex];
+    }
+    
+    private void PlayWarningBounce(int secondsRemaining)
+    {
+        // No bounce at 0: the turn is already over
+        if (bounceOnWarning && secondsRemaining > 0 && IsLowTime(secondsRemaining))
+        {
+            PlayTurnVibration();
+        }
+    }
+    
+    private bool IsLowTime(int secondsRemaining)
+    {
+        // A threshold of 0 turns the warning off, including for the final 0 sprite
+        return warningSeconds > 0 && secondsRemaining <= warningSeconds;
     }
 }
 }
